The sheet collection spells out the same bookkeeping several times. Both ways of adding a sheet carry their own copy of the print and export subscriptions, closing a sheet carries the mirror image, and the first sheet with a given name is searched for in two separate loops. The range overload also buries its choice of the sheet to activate in nested loops and flags. Anyone changing one copy can easily miss another. Please simplify this so each rule is stated once. Behaviour must stay as it is: same events, same order, same activation choice, same treatment of duplicates.

The collection forwards two events from its sheets, one for printing and one for exporting. To do that it casts each incoming sheet to IPrintableSheet and, if the cast succeeds, attaches sheet_SheetPrinted and sheet_SheetExported. That cast, null check and pair of subscriptions appear word for word in the single-sheet Add and again in the loop of the range Add. Closing a sheet repeats the same shape with the subscriptions removed.

The danger in that arrangement is asymmetry. If a third forwarded event ever joins the two, three places have to learn about it. Missing one of the adding sides gives a sheet whose event is forwarded or not depending on how it arrived. Missing the closing side leaves a removed sheet still holding a reference to the collection's handler. Nothing is wrong today, since the three copies agree, but only careful reading keeps them in agreement.

The second repetition is the search by name. The string indexer walks the sheets and returns the first whose Name equals the requested one, or null. The range Add does the same walk over the batch it has just added, with a local variable and a break in place of a return. Both are the same question asked of different lists, so one search that takes the list as an argument answers both.

The third awkward spot is the choice of the sheet to activate in the range Add. A variable starts at null, an outer condition excludes the default marker, a first loop looks for the name, a null check guards a second loop, and that second loop deliberately runs to the end so that the last ISignalSheet wins. It takes a comment to explain the missing break. The actual rule is short: nothing for the marker, otherwise the named sheet, otherwise the last signal sheet, otherwise null.

I therefore give the subscriptions a matching pair of private methods, HookSheet and UnhookSheet, and place them directly above the handlers they attach. The reader then sees what is attached, what is detached and what runs in one stretch of the class. The remark about a newly built delegate being equal to the one attached earlier moves along with the removal, because that is where somebody would otherwise wonder whether the unsubscription works.

It is tempting to go further and let the range Add call the single-sheet Add in a loop. I reject that for two reasons. The single-sheet version skips a sheet already in the collection, while the range version adds it again, and it raises one event per sheet where the range version raises a single event for the whole batch. Listeners would notice both differences, so the shared part has to be smaller than a full add.

Folding the list insertion into HookSheet is another possibility, but I leave this.sheets.Add where it is in both methods. The duplicate check sits right around it in one and is explicitly absent in the other, and keeping the insertion in view makes that contrast easy to see. HookSheet then does one thing only, and it remains true that a sheet added twice through the range overload has its handlers attached twice.

For the activation choice, FindSheetToActivate returns null at once for SheetsArgs.UseDefaultSheetToActivate. Otherwise it returns the result of FindByName on the batch, falling back to FindLast with a test for ISignalSheet. FindLast on a list says outright what the loop without a break only implies, and it gives null when nothing matches, which is exactly what the present variable holds in that case. The method depends only on its arguments, so it can be static.

Take a batch of three sheets named "Statistics", "Signal A" and "Signal B", where only the last two are signal sheets. Asked for "Statistics", the present loops stop at the first sheet and pass it on, and the new method finds the same one by name. Asked for "Missing", the first loop leaves null, the second assigns "Signal A" and then overwrites it with "Signal B"; FindLast returns "Signal B" directly. With the default marker, both versions hand null to the event.

The single-sheet Add shows the same equivalence on a smaller scale. Adding a new sheet with activate set to true raises the event with that sheet in the array and again as the one to activate; with false the second argument is null. Today two separate invocations express this under a nested if. A conditional expression passed to RaiseSheetAdded yields the same two argument pairs, and a sheet already present still never gets that far.

RaiseSheetAdded holds the check for a missing listener, which both adding methods currently repeat. One small consequence is that the array of added sheets is now built even when nobody listens, whereas today it is built only after the check. That is a short-lived copy with no visible effect, and the SheetsArgs object itself is still created only when there is a listener. I accept that in return for a plain signature.

Order matters in the closing path, so I keep it. The sheet's Closing runs first, then it leaves the list, then the handlers come off, and only then is the removal announced. UnhookSheet stands exactly where the old block stands, between the removal from the list and the check on sheetRemoved. Workspace listens to SheetRemoved, so it keeps receiving that event after the subscriptions are gone, just as it does now.

Nothing public changes: both Add overloads and the string indexer keep their signatures and results, and all the new methods are private. Workspace calls the single-sheet Add both with a literal false and with a value passed through, and both forms mean what they mean today. In the search I keep the plain foreach with its equality test, so name matching remains exact and case-sensitive and the first match still wins.

A test should pin the behaviour this restructuring could disturb. For the range Add it should check a matching name, an unknown name with two signal sheets, an unknown name with none, and the default marker, looking each time at the sheet the event carries and at the event being raised once. For the subscriptions it should add a printable sheet through each overload, see its print and export events forwarded once with the sheet as sender, then close it and see them stop. A range add of a sheet already present should still forward each event twice.

@@ -102,19 +102,10 @@
             if (!this.sheets.Contains(sheet))
             {
                 this.sheets.Add(sheet);
-                IPrintableSheet printable = sheet as IPrintableSheet;
-                if (printable != null)
-                {
-                    printable.SheetPrinted += new EventHandler(sheet_SheetPrinted);
-                    printable.SheetExported += new EventHandler<SheetExportArgs>(sheet_SheetExported);
-                }
+                HookSheet(sheet);
                 // The event carries the sheet as the one to activate only when activate is true.
                 // Otherwise it carries null.
-                if (this.sheetAdded != null)
-                    if (activate)
-                        this.sheetAdded.Invoke(this, new SheetsArgs(new ISheet[] { sheet }, sheet));
-                    else
-                        this.sheetAdded.Invoke(this, new SheetsArgs(new ISheet[] { sheet }, null));
+                RaiseSheetAdded(new ISheet[] { sheet }, activate ? sheet : null);
             }
         }
 
@@ -135,44 +126,12 @@
                     // This overload does not check for duplicates. A sheet already present is
                     // added again and gets its print and export handlers a second time.
                     this.sheets.Add(sheet);
-                    IPrintableSheet printable = sheet as IPrintableSheet;
-                    if (printable != null)
-                    {
-                        printable.SheetPrinted += new EventHandler(sheet_SheetPrinted);
-                        printable.SheetExported += new EventHandler<SheetExportArgs>(sheet_SheetExported);
-                    }
+                    HookSheet(sheet);
                     added.Add(sheet);
                 }
             }
-            ISheet sheetToActivate = null;
-            // With the default marker nothing is chosen here, so the activation choice is left to
-            // the event handlers.
-            if(sheetToActivateName != SheetsArgs.UseDefaultSheetToActivate)
-            {
-                foreach (ISheet sh in added)
-                {
-                    if (sh.Name == sheetToActivateName)
-                    {
-                        sheetToActivate = sh;
-                        break;
-                    }
-                }
-                if (sheetToActivate == null)
-                {
-                    foreach (ISheet sh in added)
-                    {
-                        // Without a break, the last signal sheet in the added batch wins. If no
-                        // name matches and there is no signal sheet, null is passed.
-                        if (sh is ISignalSheet)
-                        {
-                            sheetToActivate = sh; //default to the signal page if not available the first one in the colllection will be activated.
-                        }
-                    }
-                }
-            }
             // Invoke the event at once
-            if (sheetAdded != null)
-                this.sheetAdded.Invoke(this, new SheetsArgs(added.ToArray(), sheetToActivate));
+            RaiseSheetAdded(added.ToArray(), FindSheetToActivate(added, sheetToActivateName));
         }
 
 
@@ -223,14 +182,7 @@
                     // forwarded.
                     view.Closing();
                     this.sheets.Remove(view);
-                    IPrintableSheet printable = view as IPrintableSheet;
-                    if (printable != null)
-                    {
-                        // A new delegate built from the same method and instance is equal to the
-                        // one added earlier, so the removal works.
-                        printable.SheetPrinted -= new EventHandler(sheet_SheetPrinted);
-                        printable.SheetExported -= new EventHandler<SheetExportArgs>(sheet_SheetExported);
-                    }
+                    UnhookSheet(view);
                     if (this.sheetRemoved != null)
                         this.sheetRemoved.Invoke(this, new SheetsArgs(new ISheet[] { view }));
                 }
@@ -272,9 +224,7 @@
             {
                 // This returns the first exact, case-sensitive name match, or null when nothing
                 // matches.
-                foreach (ISheet sheet in this.sheets)
-                    if (sheet.Name == name) return sheet;
-                return null;
+                return FindByName(this.sheets, name);
             }
         }
 
@@ -297,6 +247,30 @@
         }
 
         #endregion
+
+        // Starts forwarding the print and export events of a printable sheet.
+        private void HookSheet(ISheet sheet)
+        {
+            IPrintableSheet printable = sheet as IPrintableSheet;
+            if (printable != null)
+            {
+                printable.SheetPrinted += new EventHandler(sheet_SheetPrinted);
+                printable.SheetExported += new EventHandler<SheetExportArgs>(sheet_SheetExported);
+            }
+        }
+
+        // Stops forwarding the print and export events of a printable sheet.
+        private void UnhookSheet(ISheet sheet)
+        {
+            IPrintableSheet printable = sheet as IPrintableSheet;
+            if (printable != null)
+            {
+                // A new delegate built from the same method and instance is equal to the
+                // one added earlier, so the removal works.
+                printable.SheetPrinted -= new EventHandler(sheet_SheetPrinted);
+                printable.SheetExported -= new EventHandler<SheetExportArgs>(sheet_SheetExported);
+            }
+        }
 
         // Invokes the sheet printed event.
         void sheet_SheetPrinted(object sender, EventArgs e)
@@ -312,5 +286,31 @@
             if (this.sheetExported != null)
                 this.sheetExported(sender, e);
         }
+
+        // Invokes the sheet added event.
+        private void RaiseSheetAdded(ISheet[] added, ISheet sheetToActivate)
+        {
+            if (this.sheetAdded != null)
+                this.sheetAdded.Invoke(this, new SheetsArgs(added, sheetToActivate));
+        }
+
+        // Returns the first sheet with exactly the given name, or null.
+        private static ISheet FindByName(List<ISheet> candidates, string name)
+        {
+            foreach (ISheet sheet in candidates)
+                if (sheet.Name == name) return sheet;
+            return null;
+        }
+
+        // Chooses which sheet of an added batch should be activated.
+        private static ISheet FindSheetToActivate(List<ISheet> added, string name)
+        {
+            // With the default marker nothing is chosen here, so the activation choice is left to
+            // the event handlers.
+            if (name == SheetsArgs.UseDefaultSheetToActivate) return null;
+            // If no name matches, the last signal sheet in the added batch wins. If there is no
+            // signal sheet either, the result is null.
+            return FindByName(added, name) ?? added.FindLast(sh => sh is ISignalSheet);
+        }
     }
 }
